The bazaar overview does not treat the sort key consistently. Until the sort dialog has been opened, the label ignores the saved key and keeps whatever text it had. If no key has ever been picked, the list comes back unsorted and the dialog has nothing checked, though the label later claims 出品数.

Label, dialog and list should always agree, from the first display on. With no key picked, or a saved key that has no label, all three should use 出品数. Showing the screen must not overwrite the saved key. Players otherwise cannot trust the label.

The sort key lives in SortStatus as an int, in a weapon field or a non-weapon field depending on _isWeapon. A stored 0 means that nothing has been picked yet. Only one place knows this today: UpdateSortTypeLabel, which turns 0 into 1, writes it back through currentSortType and then looks up the text in Labels. Every other reader of currentSortType gets the raw 0. So the default exists only once the label happens to have been refreshed, and that is the root of the trouble.

Initialize makes it worse. It refreshes the label only when isOpenedSortDialog is true, and that field starts as false and becomes true in OpenSortDialog. The arrow objects, by contrast, are refreshed on every Initialize. On a fresh screen the direction is therefore right while the label shows whatever text the component already carries, probably the one set in the prefab. A player whose saved key is 2 has no reason to suspect that the list follows another key than the one named.

The list has the mirror problem. GetSortedList switches on currentSortType, and the comment above the switch says that any stored type other than the two TYPE values leaves the filtered list in its existing order. A 0 is such a value. The items then come out as they came in, and flipping the direction has no effect on them either, because the direction only matters inside a matching case.

Take a new player with a stored 0, descending order, and three items whose exhibit counts arrive as 3, 9, 5. Today Initialize skips the label, the switch matches nothing, and the list stays 3, 9, 5. With the new getter, currentSortType answers 1, the EXHIBIT_NUM case runs, and the result is 9, 5, 3. The label reads 出品数 from the first Initialize on, so the text and the order describe the same thing.

Now take a returning player with a stored 2. Today the list is ordered by the held count, but the label is left alone until the dialog has been opened once on this instance. Under the new lines Initialize calls UpdateSortTypeLabel unconditionally, currentSortType returns 2 because Labels has that key, and the text becomes 所持数 straight away. Nothing about the ordering changes for this player; only the label catches up with it.

The order of steps after a dialog choice matters too. As the header describes it, the handlers store the choice, run onChangeSort, and refresh the label after that. If a player with a stored 0 picks a weapon kind before ever opening the sort dialog, the reload happens while the key is still 0, and only then does the label refresh turn it into 1. The screen ends up naming 出品数 above an unsorted list. Moving the label refresh ahead of the callback would cure that path but leave the first display wrong.

I therefore want the default resolved where the key is read. I split the property in two: storedSortType is the plain SortStatus access with its weapon and non-weapon branches, and currentSortType becomes the key in effect, falling back to DefaultSortType. The name currentSortType stays, so all its present readers get the resolved value without being touched. That covers the label, the pre-checked toggle and the switch in a single step.

The alternative the code itself suggests is to keep the 0 to 1 write and run it at the start of Initialize. It would work for 0, but it makes merely showing the screen change saved state in memory, which some later Save would then persist as if the player had chosen it. I prefer that 0 keeps meaning that nothing was picked. UpdateSortTypeLabel thus loses its write and becomes a pure lookup, and only an actual choice sets the field.

Refreshing the label on every Initialize brings one new risk. Labels has only the keys 1 and 2, and the lookup uses the indexer, so a stored 7 from some odd save would throw a KeyNotFoundException. Today that stays hidden until a label refresh; with an unconditional refresh it would hit the first display. So the getter does not test for 0 alone but asks Labels.ContainsKey, and anything without a text gets the default. A 7 then shows 出品数 and sorts by it.

Tying the check to Labels rather than to the TYPE enum is deliberate. The label lookup is what can fail, so its own keys are the right measure of validity. It also keeps the rule in step if someone adds a further key with a text, although such a key would need its own case in GetSortedList as well. I put a comment on Labels saying so, because the dictionary now does more than supply display strings.

The sort dialog profits without any change to its loop. It pre-checks the toggle whose int equals currentSortType, so with a stored 0 nothing is checked today, and with the resolved value the 出品数 toggle is. If the dialog reports a pre-checked toggle back as turned on, the worst outcome is that the default gets stored as a choice, which gives the same order. The comment there speaks of the stored type, and I reword it to the type in effect.

With the label refreshed every time, isOpenedSortDialog has no purpose left, so the field, its assignment in OpenSortDialog and the condition in Initialize all go. It is private, so no outside class can depend on it. I still want a quick search for the name before finishing, in case another part of the class reads it. The label reference also has to be wired up in every prefab that uses this component, which is probably so already, since a dialog choice refreshes that same label.

The signatures of Initialize and GetSortedList stay as they are. BazaarListController passes a reload callback to the former and builds its scroll view data from the latter, and both calls keep compiling. What it notices is that the list is now ordered when no key was ever picked, which is the point. Since the label refresh does not invoke the callback, calling it from Initialize cannot start a reload loop, even if a reload runs Initialize again.

A test should pin down agreement rather than single values. With a stored 0, Initialize must show 出品数, GetSortedList must order by exhibit count in both directions, and the stored int must still be 0 afterwards. With a stored 2 the label must read 所持数 before any dialog is opened. A stored 7 must behave like 0 and not throw. Finally, calling Initialize with 0 and then with 1 on one instance, with different saved keys, must switch the label to the weapon key.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sort key, sort direction and weapon-kind filter for the bazaar item overview, and
  * applies them to a list of BazaarItem. The sort key and direction are saved in SortStatus, in
- * weapon or non-weapon fields chosen by a nonzero _isWeapon. The kind filter is saved in
- * FilterStatus. The sort and filter dialogs call back into OnClickSortButton or
+ * weapon or non-weapon fields chosen by a nonzero _isWeapon. Until a sort key has been picked,
+ * or when the stored one has no label, DefaultSortType is in effect for the label, the sort
+ * dialog and the list alike. The kind filter is saved in FilterStatus.
+ * The sort and filter dialogs call back into OnClickSortButton or
  * OnClickFilterButton, which store the choice, run onChangeSort, refresh the label and save.
  * GetSortedList filters first, and only when _isWeapon is 2, then sorts.
  */
@@ -70,19 +72,48 @@
         int _isWeapon;
 
 		System.Action _onChangeSort;
-		bool isOpenedSortDialog = false;
+
+		/// <summary>
+		/// The sort key in effect until the player picks one, and whenever the stored int is not
+		/// a key of Labels.
+		/// </summary>
+		const TYPE DefaultSortType = TYPE.EXHIBIT_NUM;
+
+		/// <summary>
+		/// Display texts by sort key. The keys also decide which stored ints currentSortType
+		/// accepts, so a key added here needs its own case in GetSortedList.
+		/// </summary>
 		static readonly Dictionary<int, string> Labels = new Dictionary<int, string>() {
 			{ 1, "出品数" },
 			{ 2, "所持数" }
 		};
 
 		/// <summary>
-		/// Reads and writes the weapon or non-weapon SortStatus field depending on whether
-		/// _isWeapon is nonzero.
+		/// The sort key in effect, always a key of Labels. Reading it never changes the saved
+		/// field: an unset or unknown stored int is answered with DefaultSortType and left as it
+		/// is. Writing it stores the player's choice.
 		/// </summary>
 		int currentSortType {
 			get
 			{
+				var stored = storedSortType;
+				if (Labels.ContainsKey(stored)) return stored;
+				return (int)DefaultSortType;
+			}
+			set
+			{
+				storedSortType = value;
+			}
+		}
+
+		/// <summary>
+		/// The raw int in the weapon or non-weapon SortStatus field, depending on whether
+		/// _isWeapon is nonzero. 0 means that no sort key has been picked yet. Use
+		/// currentSortType for anything that is shown or sorted.
+		/// </summary>
+		int storedSortType {
+			get
+			{
                 if (_isWeapon != 0) return SavableSingleton<SortStatus>.Instance.bazaar_weapon_sort_type;
                 return SavableSingleton<SortStatus>.Instance.bazaar_sort_type;
 			}
@@ -108,24 +139,25 @@
 
         /// <summary>
         /// Call this first, since _isWeapon decides which saved fields and whether filtering
-        /// applies. The label is refreshed only after OpenSortDialog has run, while the arrow
-        /// objects are refreshed every time.
+        /// applies. The label and the arrow objects are refreshed on every call, so they show the
+        /// sort key and direction of the selected fields even before the sort dialog has been
+        /// opened.
         /// </summary>
         public void Initialize(int isWeapon, System.Action onChangeSort)
 		{
 			_isWeapon = isWeapon;
 			_onChangeSort = onChangeSort;
-			if (isOpenedSortDialog) UpdateSortTypeLabel();
+			UpdateSortTypeLabel();
 			UpdateAscendingImages();
 		}
 		
 		public void OpenSortDialog()
 		{
-			isOpenedSortDialog = true;
 			var dialog = Instantiate(_bazaarSortDialogBase).GetComponent<BazaarSortDialog>();
 			DialogManager.Open(dialog, true);
-			// One toggle per TYPE, pre-checked when it matches the stored type; only a toggle
-			// turning on calls OnClickSortButton.
+			// One toggle per TYPE, pre-checked when it matches the type in effect, which is
+			// DefaultSortType as long as nothing has been picked; only a toggle turning on calls
+			// OnClickSortButton.
 			foreach(TYPE type in Enum.GetValues(typeof(TYPE)))
 			{
 				dialog.CreateToggle(Labels[(int)type], currentSortType == (int)type, new UnityAction<bool>(super => {
@@ -192,16 +224,11 @@
 		}
 
 		/// <summary>
-		/// A stored 0 becomes 1 (EXHIBIT_NUM) and is written back before the Labels lookup.
+		/// Shows the text of the sort key in effect. currentSortType only yields keys of Labels,
+		/// so the lookup cannot miss, and the saved field is not touched.
 		/// </summary>
 		void UpdateSortTypeLabel()
 		{
-			var sortType = currentSortType;
-			if (sortType == 0)
-			{
-				sortType = 1;
-				currentSortType = sortType;
-			}
 			_currentSortLabel.text = Labels[currentSortType];
 		}
 
@@ -227,8 +254,8 @@
 
 			bool isAscending = currentSortIsAscending;
 
-			// Any stored type other than the two TYPE values returns the filtered list in its
-			// existing order.
+			// Switches on the type in effect, not on the raw stored int: an unset or unknown one
+			// is sorted by DefaultSortType, so the order always agrees with the label.
 			switch (currentSortType)
 			{
 			case (int)TYPE.EXHIBIT_NUM:
